Adding one passenger type or one segment to a merchandising itinerary repeats the size check and error wording in its own method body, so the rule for a single add can drift from the rule for a group. Each rule should be stated once, with results and messages unchanged.

The single-item AddPassengerType and AddSegment each carry a full body of their own: call ValidationHelper.ValidateMaximumInCollection with two label strings, a count of 1 and _maximumMerchandisingPassengerTypesAndSegments, add the item if the result is null or empty, then return the result. The only thing that makes these bodies specific to one item is the literal 1 and the use of Add. Anyone who changes a label or the cap argument has to remember to do it again wherever a group of items is accepted.

One item is just a collection of one, so I want each single-item method to wrap its argument in an array and hand it to the overload of the same name that takes an ICollection. That overload has to be checked for the same labels and cap, with the collection's Count in place of the 1; if so, the helper receives identical arguments. A new shared generic helper taking list, labels and cap would also work, but it adds another member where an existing overload can serve. The array type selects the collection overload, so the call does not loop back to itself.

The null check on segment has to stay in front of the call. Without it, a null would end up as an element of a non-null array and probably slip past a check made on the collection alone. Signatures stay as they are, so callers need no change. The cost is one small array per call, which is negligible with a cap this low.

With 14 passenger types stored, adding one passes a count of 1 today and the item goes in; afterwards the array's Count is also 1, so the outcome should match. With 15 stored, the add returns an error and changes nothing, before and after. Tests should pin both cases for passenger types and segments, compare the returned text of a single add with that of a one-element collection, and confirm that a null segment is still reported under the name "segment".

@@ -277,18 +277,7 @@
 
             // Passenger types and segments share the same cap of 15; with 15 already stored,
             // further adds return an error and change nothing.
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(
-                UnderlyingPassengerTypes,
-                "PassengerType",
-                "Info",
-                1,
-                _maximumMerchandisingPassengerTypesAndSegments);
-            if (string.IsNullOrEmpty(validationResult))
-            {
-                UnderlyingPassengerTypes.Add(passengerType);
-            }
-
-            return validationResult;
+            return AddPassengerType(new[] { passengerType });
         }
 
         /// <summary>
@@ -324,18 +313,7 @@
         {
             Verify.ArgumentIsNotNull("segment", segment);
 
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(
-                UnderlyingSegments,
-                "Merchandising",
-                "Segment",
-                1,
-                _maximumMerchandisingPassengerTypesAndSegments);
-            if (string.IsNullOrEmpty(validationResult))
-            {
-                UnderlyingSegments.Add(segment);
-            }
-
-            return validationResult;
+            return AddSegment(new[] { segment });
         }
 
         /// <summary>
